The audit trail records every access to the CFE administration panel as if a file had been downloaded, and it runs the action, document type, series, number and RUT together with nothing between them. A preview therefore reads as a download, and the document cannot be reliably picked out of the line. Panel accesses should have their own wording, show each known piece of document data under its own label, leave out what is empty, and include the company of the session when there is one. Entries for downloaded files must keep their present text, and the user must still close every line.

The audit helper has one way to write a line: it takes a file name, looks up the user in the session and logs "Descarga del archivo {0} por el usuario {1}" at Info level. That suits a file the user downloads. The panel method in PDFController borrows the same helper, passing accion + tipoCfe + serie + numero + rut as if the result were a file name. The need comes from that borrowing: a panel access is a different event with several pieces of data, squeezed into a single slot meant for a name.

Two things go wrong. The first is that the line says something untrue. The CFE preview audits itself with AccesoAuditoriaAttribute.LDONG_PV and four empty strings, so for a user whose login is ana the entry reads "Descarga del archivo VistaPreviaCfe por el usuario ana". Someone going through the audit for downloads finds a preview among them, and nothing but the odd file name gives it away.

The second is that the document data cannot be read back. With type 101, series A, number 1234 and RUT 219999830019, the present concatenation gives VistaPreviaCfe101A1234219999830019. Number and RUT are both digits, so where one ends and the other starts is a guess, and if either is missing the reader cannot tell which. An audit entry is read long after the event, usually without the screen at hand, so it has to carry its own labels.

I want the panel to have its own method next to the download one, taking the five values separately and building a comma-separated list: the action first, then each value behind a short label. The same example becomes "Acceso al panel de CFE (VistaPreviaCfe, tipo 101, serie A, nro 1234, RUT 219999830019, empresa 7) por el usuario ana" when the session's company is 7. The preview call with its empty strings becomes "Acceso al panel de CFE (VistaPreviaCfe, empresa 7) por el usuario ana". An empty or null value drops out along with its label, so there is never a dangling "serie" with nothing after it.

The company is worth including precisely because the preview passes no document data; without it, that entry would name only the action and the user. The session already holds it under PlaceHolder.idEmpresa, and the debt reports read it from there as an int. I read it as a plain object and convert it to text instead of casting it, because the audit should not become the thing that fails when the value is absent. Convert.ToString on a null object gives an empty string, which the same rule for empty values then leaves out.

A smaller route would be to keep the borrowed helper and just put separators between the values in PDFController. That would fix the readability but still call a preview a download, and it would leave stray separators whenever the values are empty, which is exactly what the preview passes. Another would be to reword the shared line into something neutral for both events, but that changes the text of genuine downloads for no gain, and someone may well be searching the log for it. Keeping two openings and one common ending avoids both problems.

That common ending is where the user goes. I move the login lookup and the logger call into one private method that appends "por el usuario" to whatever access it receives. For a file called estado.pdf and login ana, the download entry is still "Descarga del archivo estado.pdf por el usuario ana", at the same Info level. The file name is still passed as a format argument and never as the format itself, at both steps, so a name containing braces remains harmless. With no session, the login comes out blank, just as it does now.

Neither signature that callers depend on changes: GrabarAccesoArchivos still takes one name, and the panel method still takes its five strings. The one visible effect is the wording of panel entries, so any log search that looks for previews under "Descarga del archivo" has to look for the new opening instead; whether such a search exists still has to be checked. The labels belong beside LDONG_PV, since that class already holds the audit vocabulary, and the comments on the session keys and the audit classes have to mention the wider use.

A test should pin down the exact text of a panel entry with all the data, one with only the action and a company, and one with no company in the session. It should also fix a download entry word for word, since that is the text that must not move. A case with only the number or only the RUT is worth adding too, because that is where the present line is most ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.Mvc;
 using BelreVex.Cfe.Common;
@@ -7,7 +8,7 @@
 
 namespace GestionCFE.Controllers
 {
-    /// <summary>Session keys of the PDF downloads: the login's user and company, and the server's answer to the last emission (CFEManager keeps it).</summary>
+    /// <summary>Session keys of the PDF downloads and their audit: the login's user and company, and the server's answer to the last emission (CFEManager keeps it).</summary>
     internal static class PlaceHolder
     {
         public const string usuario = Constants.SessionUsuario;
@@ -15,20 +16,54 @@
         public const string RespuestaDeUcfe = "RespuestaUCFE";
     }
 
-    /// <summary>The audit line of a file the user downloads (the account statements and daily reports).</summary>
+    /// <summary>The audit lines: a file the user downloads (the account statements and daily reports) and an access of the CFE administration panel.</summary>
     internal static class RegistroAccesoController
     {
         public static void GrabarAccesoArchivos(string nombreArchivo)
         {
-            var usuario = System.Web.HttpContext.Current?.Session?[Constants.SessionUsuario] as BelreVex.Cfe.Common.Entities.Usuario;
-            Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("Descarga del archivo {0} por el usuario {1}", nombreArchivo, usuario?.Login));
+            Grabar(string.Format("Descarga del archivo {0}", nombreArchivo));
+        }
+
+        /// <summary>An access of the panel: the action, then the document's data and the session's company, each with its label and only when known.</summary>
+        public static void GrabarAccesoPanel(string accion, string tipoCfe, string serie, string numero, string rut)
+        {
+            var datos = new List<string> { accion };
+            AgregarDato(datos, AccesoAuditoriaAttribute.TIPO_CFE, tipoCfe);
+            AgregarDato(datos, AccesoAuditoriaAttribute.SERIE, serie);
+            AgregarDato(datos, AccesoAuditoriaAttribute.NUMERO, numero);
+            AgregarDato(datos, AccesoAuditoriaAttribute.RUT, rut);
+            AgregarDato(datos, AccesoAuditoriaAttribute.EMPRESA, Convert.ToString(ValorDeSesion(PlaceHolder.idEmpresa)));
+            Grabar(string.Format("Acceso al panel de CFE ({0})", string.Join(", ", datos)));
+        }
+
+        private static void AgregarDato(List<string> datos, string etiqueta, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor)) datos.Add(etiqueta + " " + valor);
+        }
+
+        private static object ValorDeSesion(string clave)
+        {
+            return System.Web.HttpContext.Current?.Session?[clave];
+        }
+
+        /// <summary>Every audit line ends with the user of the session.</summary>
+        private static void Grabar(string acceso)
+        {
+            var usuario = ValorDeSesion(PlaceHolder.usuario) as BelreVex.Cfe.Common.Entities.Usuario;
+            Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("{0} por el usuario {1}", acceso, usuario?.Login));
         }
     }
 
-    /// <summary>The audit entries of the PDF screens (the CFE preview).</summary>
+    /// <summary>The audit entries of the PDF screens (the CFE preview) and the labels of the data they carry.</summary>
     internal static class AccesoAuditoriaAttribute
     {
         public const string LDONG_PV = "VistaPreviaCfe";
+
+        public const string TIPO_CFE = "tipo";
+        public const string SERIE = "serie";
+        public const string NUMERO = "nro";
+        public const string RUT = "RUT";
+        public const string EMPRESA = "empresa";
     }
 
     // Helpers the PDF downloads call.
@@ -37,7 +72,7 @@
         /// <summary>Audits an access of the CFE administration panel: the action and the document it shows.</summary>
         private static void accesoAuditoriaPanelAdministracionCfe(string accion, string tipoCfe, string serie, string numero, string rut)
         {
-            RegistroAccesoController.GrabarAccesoArchivos(accion + tipoCfe + serie + numero + rut);
+            RegistroAccesoController.GrabarAccesoPanel(accion, tipoCfe, serie, numero, rut);
         }
 
         /// <summary>What every PDF download answers.</summary>
